The before-big-win popup only tidies up properly when its four-second timer runs out. Pressing Esc returns Cancel straight away, but the effect stays active, the sound keeps playing and SpinSound "10" is never sent. The timer can also still fire afterwards and close a second time. A V_BeforeBigWinEff value outside EffList throws in Start and again in Update, so the popup never closes. Every way out of the popup should run the same cleanup exactly once, and a bad effect index should only mean that no effect is shown.

Today the popup has two exits, and only one of them does any cleanup. When the timer exceeds m_EffTimeSound0 (4 seconds), Update resets m_EffTimeSoundGo0, clears m_IfEffSound0 and destroys the effect object. It then calls StopIconSound, which stops the audio source and sends SpinSound "10", and finally calls OnClickClose. The Esc path in HandleEventMsg calls OnClickClose directly. That unregisters the handler and sets the Cancel return value, and nothing else happens. The header comment even says so: "Esc closes at once without this cleanup."

Take a concrete case. The player presses Esc 1.5 seconds in. Cancel is reported at 1.5 s, but m_IfEffSound0 is still true. If the view object is not torn down immediately, Update keeps counting. Until then the BeforeBigWinSound clip can keep playing and the game never gets SpinSound "10" to restore its spin audio. At 4 s the timer branch fires and calls OnClickClose a second time, so F_SetAlertRetVal receives Cancel twice. After the change, Esc at 1.5 s stops the timer, destroys the effect, stops the clip, sends "10" and reports Cancel once. When Update next runs, m_IfEffSound0 is false and it does nothing.

The second weakness is the effect index. Start indexes EffList with V_BeforeBigWinEff and relies only on a comment saying it must be valid. Update reads the same DB value again four seconds later to decide what to destroy. Suppose EffList holds two entries and the value is 3. Start has already played the sound and sent SpinSound "3" when the indexer throws. m_IfEffSound0 was set before that, so Update still counts. At 4 s it clears the flag and then throws on the same indexer, before StopIconSound and OnClickClose can run. The popup never closes, and the sound is never stopped or reported. Reading the value twice is also fragile in a quieter way. If the DB value changes while the popup is open, Update destroys a different object from the one Start activated.

My fix is to resolve the effect once, in Start, through a small lookup that returns null when EffList is missing, the index is negative or it is past the end. The result goes into a new field, m_CurEff. Start activates it only if it is non-null. Teardown destroys m_CurEff rather than indexing EffList again. With the index 3 example, no effect is shown, the sound and SpinSound "3" behave as before, and at 4 s the popup closes normally. V_BeforeBigWinEff is probably an int, since it is already used as an array index, so the lookup takes an int.

For the teardown I want two pieces rather than one. ReleaseEffect stops the timer by clearing m_IfEffSound0 and zeroing m_EffTimeSoundGo0. It then destroys m_CurEff if present and calls StopIconSound. A m_EffReleased flag makes it run at most once. FinishEffect is the "end the popup" action. It is guarded by m_Closed, calls ReleaseEffect and then OnClickClose. Both Update and the Esc case call FinishEffect. That keeps the order the timer path uses today: effect destroyed, sound stopped, "10" sent, then Cancel.

The split exists because of F_ClosedAlert. It is an AlertHandler callback and is currently empty. The alert manager probably calls it when the popup is closed, and that may happen by means this class does not control. Calling ReleaseEffect there, and not FinishEffect, means an outside close still stops the clip and restores spin audio. It also avoids feeding another Cancel back into the manager while the manager is closing us. If F_SetAlertRetVal calls F_ClosedAlert synchronously during our own close, m_EffReleased is already true and the second call does nothing.

I considered simply copying the cleanup lines into the Esc case. That would leave the double close in place, because Esc would still not stop the timer unless I also copied the flag reset. It would also spread the same four statements over two places that could drift apart. Another option is to make Esc only set the elapsed time to the limit, as OnClickEnd does, and let the next frame close. That gives one code path, but it delays the Cancel by a frame and still leaves no hook for F_ClosedAlert. It also makes the Esc path depend on Update running at all after the event. A direct, idempotent call is simpler to reason about.

OnClickEnd stays as it is. It probably backs a button in the scene, so its name matters. Its behaviour is still correct: it pushes the elapsed time to the limit, and if the timer is still running, the next Update passes the check and calls FinishEffect. If the popup has already finished, m_IfEffSound0 is false and nothing happens. Its comment remains accurate.

StopIconSound gains one line. It clears m_IconSource after stopping it, so the released state does not keep a reference to a source the sound manager may reuse. The null and isPlaying checks stay. So does the unconditional SpinSound "10", which mirrors the unconditional "3" in PlayIconSound.

Two comments become false and need rewriting. The header must no longer say that Esc skips cleanup. It should also say that an out-of-range index means no effect is shown, and that the cleanup runs once whichever way the popup ends. The Update comment said the timer resets to 0 before closing so cleanup runs once. The reset now lives in ReleaseEffect, and the real reason the branch cannot fire twice is that FinishEffect clears m_IfEffSound0. The comment has to say that instead.

There are edge cases. If F_ClosedAlert were ever called before Start, ReleaseEffect would mark the popup released with nothing to release. Start would then still play the sound and show the effect, and teardown would skip them. That ordering seems unlikely, because the handler is only registered in Start and the alert manager presumably opens the view first. I will note it rather than build for it. Destroy on an already-destroyed Unity object is avoided because the null check uses Unity's overloaded equality and m_CurEff is cleared after destroying it. An EffList slot that is assigned but empty in the inspector resolves to null and is treated like a bad index.

Callers see only intended differences. Esc now destroys the effect, stops the sound and sends SpinSound "10" before the Cancel. Cancel is reported once per popup instead of possibly twice. An invalid V_BeforeBigWinEff no longer throws. All public members keep their names and signatures, and the timer exit produces the same sequence of effects as before.

A test should pin these down. Letting the timer run past 4 seconds must produce exactly one SpinSound "10" and one Cancel, with the effect destroyed. Esc at any earlier point must produce the same single "10" and single Cancel, and nothing further when the four seconds later pass. Calling F_ClosedAlert after either exit must send no extra "10". A V_BeforeBigWinEff equal to EffList.Length, or negative, must open without an exception and still close at 4 seconds.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed effect before a big win. Start loads the mission's "BeforeBigWinSound", plays it
- * if effects are on, sends SpinSound "3", and shows the effect chosen by V_BeforeBigWinEff. After
- * 4 seconds, Update destroys that effect, stops the sound, sends SpinSound "10" and closes with
- * Cancel. Esc closes at once without this cleanup.
+ * if effects are on, sends SpinSound "3", and shows the effect chosen by V_BeforeBigWinEff (no
+ * effect is shown when that index is outside EffList). After 4 seconds, or at once on Esc, the
+ * popup destroys that effect, stops the sound, sends SpinSound "10" and closes with Cancel. This
+ * cleanup runs once, whichever way the popup ends.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 
     bool m_IfEffSound0 = false;
     float m_EffTimeSoundGo0 = 0;
+
+    /// <summary>
+    /// The effect shown in Start. Kept so that cleanup destroys the same object even if
+    /// V_BeforeBigWinEff changes while the popup is open.
+    /// </summary>
+    GameObject m_CurEff;
+
+    /// <summary>
+    /// Set once the effect and sound have been released.
+    /// </summary>
+    bool m_EffReleased = false;
+
+    /// <summary>
+    /// Set once the popup has asked to close.
+    /// </summary>
+    bool m_Closed = false;
 
     //声音
     private AudioClip m_IconAudio;
@@ -37,11 +54,17 @@
         m_IfEffSound0 = true;
         PlayIconSound();
 
-        // V_BeforeBigWinEff must be a valid index into EffList.
-        EffList[m_ControlMgr.m_DBMgr.m_slotsDB.V_BeforeBigWinEff].gameObject.SetActive(true);
+        m_CurEff = ResolveEffect(m_ControlMgr.m_DBMgr.m_slotsDB.V_BeforeBigWinEff);
+        if (m_CurEff != null)
+        {
+            m_CurEff.SetActive(true);
+        }
     }
     public void F_ClosedAlert()
     {
+        // The alert manager may close the popup by other means; make sure the effect and sound
+        // do not outlive it.
+        ReleaseEffect();
        
 
     }
@@ -51,7 +74,7 @@
         switch (EventId)
         {
             case EM_GAMEEVENT.EscCloseAlert:
-                OnClickClose();
+                FinishEffect();
                 break;
             default:
                 break;
@@ -70,14 +93,10 @@
         if (m_IfEffSound0)
         {
             m_EffTimeSoundGo0 += Time.deltaTime;
-            // The timer resets to 0 before closing, so the cleanup runs only once.
+            // FinishEffect clears m_IfEffSound0, so the timer stops counting after it fires.
             if (m_EffTimeSoundGo0 > m_EffTimeSound0)
             {
-                m_EffTimeSoundGo0 = 0;
-                m_IfEffSound0 = false;
-                Destroy(this.EffList[m_ControlMgr.m_DBMgr.m_slotsDB.V_BeforeBigWinEff]);
-                StopIconSound();
-                OnClickClose();
+                FinishEffect();
             }
         }
     }
@@ -87,6 +106,53 @@
         // Sets elapsed time to the limit, so the next frame adds a little more, passes the check
         // and closes.
         m_EffTimeSoundGo0 = m_EffTimeSound0;
+    }
+
+    /// <summary>
+    /// Ends the popup: releases the effect and sound, then closes with Cancel. Safe to call
+    /// more than once; only the first call has any effect.
+    /// </summary>
+    void FinishEffect()
+    {
+        if (m_Closed)
+        {
+            return;
+        }
+        m_Closed = true;
+        ReleaseEffect();
+        OnClickClose();
+    }
+
+    /// <summary>
+    /// Stops the timer, destroys the shown effect and stops the sound. Runs at most once.
+    /// </summary>
+    void ReleaseEffect()
+    {
+        if (m_EffReleased)
+        {
+            return;
+        }
+        m_EffReleased = true;
+        m_IfEffSound0 = false;
+        m_EffTimeSoundGo0 = 0;
+        if (m_CurEff != null)
+        {
+            Destroy(m_CurEff);
+            m_CurEff = null;
+        }
+        StopIconSound();
+    }
+
+    /// <summary>
+    /// Returns the effect at Index in EffList, or null when Index is out of range or the slot is empty.
+    /// </summary>
+    GameObject ResolveEffect(int Index)
+    {
+        if (EffList == null || Index < 0 || Index >= EffList.Length)
+        {
+            return null;
+        }
+        return EffList[Index];
     }
 
     //声音
@@ -121,6 +187,7 @@
         {
             m_IconSource.Stop();
         }
+        m_IconSource = null;
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.SpinSound, "10");
     }
     //声音
